When a login response cannot be mapped, every failure surfaces as a LoginException saying only "Response mapping error". The response carries levels, worlds, player, characters, bosses, roster and settings, so that text does not help whoever has to find the bad data, and the merge errors do not even say which character is at fault. A mapping failure should name the response section, and for lists of characters, character stats and bosses the entry, that broke. Merge errors should also name the character. Exception types, the wrapped cause, mapping order and successful results must stay as they are.

OnReceiveSuccess is one long run of mapping steps over a single LoginResponse: level and world definitions, user, player, card level-ups, tag, unit stats, bosses, the character merge, roster, settings and cards. None of these steps says anything about itself when it throws. The exception leaves the method and ends up in OnDataMappingError, which wraps it in a LoginException with the fixed text "Response mapping error". By then the knowledge of which step was running exists only in the stack trace of the cause.

That is thin, because these failures are nearly always about data. A stack trace shows which mapper failed, but not which element of a list it was working on. In the character merge it is worse: a power-up type without an attribute fails in a dictionary indexer, and a unit without an effect coded "effect" throws a message that mentions UnitStatDefinition but no character. With many characters in a response, someone has to go through them by hand.

The position in the response is known only while the step runs, so that is where I want to translate the error. I wrap each step in a small helper, MapSection, which takes the path in the response and a function, runs it, and turns a failure into a LoginException whose message ends with that path. The paths follow the field names the code already reads, such as gameSettings or player.roster, so the message can be compared directly with the response body.

The obvious alternative is a field that records the current step, read later by OnDataMappingError. It takes fewer lines, but it puts mutable state on a repository that can serve more than one login, and two overlapping calls could report each other's step. Another option is a try/catch inside every Map method, which repeats the same wrapping rule many times. A helper keeps the rule in one place and leaves the mapping methods readable.

For lists I want the entry as well as the section. The entries of characterStatsDefinition, bossDefinitions and characterDefinitions are each mapped through the same helper with a path like bossDefinitions[1]. I use the zero-based index rather than the code because it works for every list, including an entry that is itself null, where reading a code to build the message would fail before the helper could act. I also see no code being read from the character stats entries here, so I do not want to assume one.

This makes the calls nest: an entry failure is translated inside a section that is itself wrapped. The outer call must not wrap it again, or the most precise path would be buried as an inner exception. So MapSection rethrows anything that is already a LoginException or a ForceUpdateException. Those are exactly the two types OnDataMappingError lets through today, compared by exact type, so I move that test into IsTranslated and use it in both places. If a mapper throws one of them itself, it still arrives unchanged.

The outer section wrapper still earns its place around the lists. If bossDefinitions is missing altogether, the Select call fails before any entry is reached, and only the section wrapper can say so. Card definitions are the exception: a missing list there already gives an empty result through the null-conditional operator, so wrapping the entries is enough.

Take a response whose character definition at index 2 has code HERO3 and a valid power-up, while its matching unit has no effect coded "effect". Today the subscriber gets a LoginException with "Response mapping error", and the cause says there is no effect attribute config in a UnitStatDefinition object. Under the new code the LoginException says "Response mapping error in characterDefinitions[2]", and the cause ends with "object for 'HERO3'." The type and the nesting depth are the same; only the texts say more.

A second case is a response without gameSettings. As the constructor comment notes, the settings mapper throws ArgumentNullException. Today that becomes "Response mapping error" with the ArgumentNullException inside. Now MapSection wraps it earlier with "Response mapping error in gameSettings" and the same cause inside. OnDataMappingError then sees a LoginException and leaves it alone. The constructor comment names OnDataMappingError as the wrapper, so it has to change too.

For the power-up lookup I replace the indexer with TryGetValue and throw a KeyNotFoundException of my own, so the cause keeps its type while naming the power-up value and the character code. The lookup stays inside the loop over matching units. Moving it out would be tidier, but a character with no matching unit would then start to fail on an unmapped power-up type, where today it changes nothing. That would turn an accepted response into a rejected login.

Order must not move either. World definitions depend on the stored levels, and bosses join the units only after the merge. Each helper call runs its function at once, so the sequence of steps is the one there is now. The lists end in ToList inside their own section, which means no deferred mapping escapes the wrapper. In the two places that use ForEach I keep that call and count beside it, instead of switching to a plain loop, because I do not want to change how a missing list is treated there.

OnDataMappingError stays as a safety net. Adding the placeholder cards and building the arenas do not read a particular response section, so I leave them unwrapped, and an unexpected failure there still gets the general text. The application module builds LoginRepository through its constructor, whose parameters I leave alone. Code that compares the LoginException message for equality with the old text would notice the change; that is improbable, since the type is the natural thing to test, but it is worth a search.

The helper comes in two forms, because storing definitions and merging characters return nothing. I give the void form its own name, ApplySection, and let it delegate to MapSection, so there is one catch block and no overload choice between a function and an action for the reader to work out. The cost is a few small closures and one or two short strings per list entry during login, which is negligible beside a network call.

A test should feed a fake client a response with one broken entry per list and check the message path, the type of the inner exception, and that the LoginException is not nested in another. It should also cover a missing gameSettings, an unmapped power-up type on a character with and without matching units, and a mapper that throws ForceUpdateException, which has to arrive as it is. A valid response should still give the same units in the same order, with bosses last.

@@ -3,8 +3,9 @@
  * level and world definition repositories, then is mapped into user, player, card, unit, roster,
  * settings and A/B tag models. Unit stats come from character stats plus boss definitions. Each
  * character definition adds its power-up attribute and categories to the unit stats that share its
- * code. Failures are translated in two stages, client errors before mapping and mapping errors
- * after it, so subscribers see a LoginException or a ForceUpdateException. The order of steps in
+ * code. Client errors are translated before mapping. A mapping error is translated where it
+ * happens, so that its LoginException names the response section and list entry that failed.
+ * Subscribers see a LoginException or a ForceUpdateException. The order of steps in
  * OnReceiveSuccess matters because later steps read what earlier ones stored or built.
  */
 using System;
@@ -100,7 +101,7 @@
                 characterStatsResponseToCardLevelUpDefinitionResponse;
 
             // Built here rather than injected. It throws ArgumentNullException when the response
-            // has no gameSettings, and OnDataMappingError then wraps that as a LoginException.
+            // has no gameSettings, and MapSection then wraps that as a LoginException.
             _gameSettingsMapper = new GameSettingsResponseMapper();
         }
 
@@ -130,21 +131,26 @@
         /// </summary>
         private LoginSuccessResult OnReceiveSuccess(LoginResponse loginResponse)
         {
-            StoreLevelDefinitions(loginResponse);
-            StoreWorldDefinitions(loginResponse);
-
-            var user = MapUser(loginResponse);
-            var player = MapPlayer(loginResponse);
-            var powerUpLevelsUp = MapCardLevelUpDefinitions(loginResponse);
-            var tagResponse = MapUserTagResponse(loginResponse);
-
-            var units = MapUnitLevelStats(loginResponse);
-            var bossUnits = MapBossStatsDefinitions(loginResponse);
-
-            MergeCharacterDefinitions(loginResponse, units);
-
-            var playerRoster = _playerRosterMapper.Map(loginResponse.player.roster);
-            var gameSettings = _gameSettingsMapper.Map(loginResponse.gameSettings);
+            // The section names are the response fields each step reads, so that a failure can be
+            // looked up in the response body.
+            ApplySection("levelDefinitions", () => StoreLevelDefinitions(loginResponse));
+            ApplySection("worldDefinitions", () => StoreWorldDefinitions(loginResponse));
+
+            var user = MapSection("userLogin", () => MapUser(loginResponse));
+            var player = MapSection("player", () => MapPlayer(loginResponse));
+            var powerUpLevelsUp = MapSection("characterStatsDefinition",
+                () => MapCardLevelUpDefinitions(loginResponse));
+            var tagResponse = MapSection("userTag", () => MapUserTagResponse(loginResponse));
+
+            var units = MapSection("characterStatsDefinition", () => MapUnitLevelStats(loginResponse));
+            var bossUnits = MapSection("bossDefinitions", () => MapBossStatsDefinitions(loginResponse));
+
+            ApplySection("characterDefinitions", () => MergeCharacterDefinitions(loginResponse, units));
+
+            var playerRoster = MapSection("player.roster",
+                () => _playerRosterMapper.Map(loginResponse.player.roster));
+            var gameSettings = MapSection("gameSettings",
+                () => _gameSettingsMapper.Map(loginResponse.gameSettings));
 
             // Boss stats join the unit list only after the merge, so the result holds character
             // units followed by boss units.
@@ -196,9 +202,11 @@
         {
             // Each character definition is matched against the unit stats by code; a character
             // with no matching stats changes nothing.
+            int index = 0;
             loginResponse.characterDefinitions.ForEach(charDefinition =>
-            { 
-                CharacterResponseToCharacterDefinition(charDefinition, unitLevelStatDefinitions);
+            {
+                ApplySection(EntryPath("characterDefinitions", index++),
+                    () => CharacterResponseToCharacterDefinition(charDefinition, unitLevelStatDefinitions));
             });
 
         }
@@ -217,14 +225,19 @@
 
             unitDefinitionToAdd.ForEach(unitStatDefinition =>
             {
-                // The dictionary indexer throws KeyNotFoundException for any parsed type outside
-                // the four mapped ones.
+                // Any parsed type outside the four mapped ones fails the mapping.
                 var powerUpCatalogueType = EnumParser<PowerUpType>.EnumParseIgnoreCase(
                     characterDefinitionResponse.powerUpType);
-                var attribute = _attributeByPowerUpType[powerUpCatalogueType];
+                Attribute attribute;
+                if (!_attributeByPowerUpType.TryGetValue(powerUpCatalogueType, out attribute))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Error: There is no attribute for power-up type '{0}' of character '{1}'.",
+                        characterDefinitionResponse.powerUpType, characterDefinitionResponse.code));
+                }
 
                 // Each matching unit must carry an effect coded "effect". Without it the mapping
-                // fails with an exception that OnDataMappingError wraps in a LoginException.
+                // fails with an exception that MapSection wraps in a LoginException.
                 Effect effect = unitStatDefinition.GetEffects().Find(x => x.GetCode() == "effect");
                 if (effect != null)
                 {
@@ -232,8 +245,9 @@
                 }
                 else
                 {
-                    throw new System.Exception(
-                        "Error: There is no effect attribute config in UnitStatDefinition object.");
+                    throw new System.Exception(string.Format(
+                        "Error: There is no effect attribute config in UnitStatDefinition object for '{0}'.",
+                        characterDefinitionResponse.code));
                 }
                 
                 if (!characterDefinitionResponse.categories.IsNullOrEmpty())
@@ -245,7 +259,9 @@
 
         private List<UnitLevelStatDefinition> MapBossStatsDefinitions(LoginResponse loginResponse)
         {
-            return loginResponse.bossDefinitions.Select(BossResponseToUnitDefinition).ToList();
+            return loginResponse.bossDefinitions.Select(
+                (bossDefinition, index) => MapSection(EntryPath("bossDefinitions", index),
+                    () => BossResponseToUnitDefinition(bossDefinition))).ToList();
         }
 
         /// <summary>
@@ -279,9 +295,10 @@
         private List<UnitLevelStatDefinition> MapUnitLevelStats(LoginResponse loginResponse)
         {
             return loginResponse.characterStatsDefinition.Select(
-                characterStats => _unitLevelStatsResponseMapper.Map(
-                    _characterStatsResponseToUnitLevelStatsResponseMapper.Map(
-                        characterStats))).ToList();
+                (characterStats, index) => MapSection(EntryPath("characterStatsDefinition", index),
+                    () => _unitLevelStatsResponseMapper.Map(
+                        _characterStatsResponseToUnitLevelStatsResponseMapper.Map(
+                            characterStats)))).ToList();
         }
 
         /// <summary>
@@ -291,11 +308,12 @@
         private List<CardLevelUpDefinition> MapCardLevelUpDefinitions(LoginResponse loginResponse)
         {
             var output = new List<CardLevelUpDefinition>();
+            int index = 0;
             loginResponse.characterStatsDefinition.ForEach(characterStatDefinition =>
             {
-                output.Add(
-                    _cardLevelUpDefinitionResponseMapper.Map(
-                        _characterStatsResponseToCardLevelUpDefinitionResponseMapper.Map(characterStatDefinition)));
+                output.Add(MapSection(EntryPath("characterStatsDefinition", index++),
+                    () => _cardLevelUpDefinitionResponseMapper.Map(
+                        _characterStatsResponseToCardLevelUpDefinitionResponseMapper.Map(characterStatDefinition))));
             });
             return output;
         }
@@ -323,7 +341,9 @@
         private List<CardDefinition> MapCardDefinitions(LoginResponse loginResponse)
         {
             // A missing characterDefinitions list yields an empty card list rather than null.
-            return loginResponse.characterDefinitions?.Select(_cardDefinitionMapper.Map).ToList() ?? new List<CardDefinition>();
+            return loginResponse.characterDefinitions?.Select(
+                (characterDefinition, index) => MapSection(EntryPath("characterDefinitions", index),
+                    () => _cardDefinitionMapper.Map(characterDefinition))).ToList() ?? new List<CardDefinition>();
         }
 
         /// <summary>
@@ -355,15 +375,63 @@
         }
 
         /// <summary>
-        /// Runs after mapping, so it also sees errors already translated by OnClientError. Those
-        /// two types pass through; anything else, such as a failed lookup during merging, is
-        /// wrapped as a response mapping error.
+        /// Runs after mapping, so it also sees errors already translated by OnClientError or
+        /// MapSection. Those pass through; anything else comes from a step that reads no single
+        /// response section and is wrapped as a general response mapping error.
         /// </summary>
         private void OnDataMappingError(System.Exception exception)
         {
-            if (exception.GetType() == typeof(LoginException)) return;
-            if (exception.GetType() == typeof(ForceUpdateException)) return;
+            if (IsTranslated(exception)) return;
             throw new LoginException("Response mapping error", exception);
+        }
+
+        /// <summary>
+        /// Runs one mapping step and turns its failure into a LoginException that names the path
+        /// in the response. Calls may be nested: the innermost path wins, because an already
+        /// translated exception is rethrown as it is.
+        /// </summary>
+        private static T MapSection<T>(string path, System.Func<T> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (System.Exception exception)
+            {
+                if (IsTranslated(exception)) throw;
+                throw new LoginException("Response mapping error in " + path, exception);
+            }
+        }
+
+        /// <summary>
+        /// Same as MapSection, for steps that store or merge and return nothing.
+        /// </summary>
+        private static void ApplySection(string path, System.Action apply)
+        {
+            MapSection<object>(path, () =>
+            {
+                apply();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Path of one list entry, with a zero-based index. The index is used rather than a code
+        /// so that a null entry can be reported too.
+        /// </summary>
+        private static string EntryPath(string section, int index)
+        {
+            return string.Format("{0}[{1}]", section, index);
+        }
+
+        /// <summary>
+        /// True for the two exception types subscribers expect. Uses exact type checks, so
+        /// subclasses are not matched.
+        /// </summary>
+        private static bool IsTranslated(System.Exception exception)
+        {
+            return exception.GetType() == typeof(LoginException)
+                   || exception.GetType() == typeof(ForceUpdateException);
         }
 
         /// <summary>
